The investment portfolio report lists each holding's market value, but it never says how much of the portfolio that value represents. Nor does it say how the money is split between security types. Anyone checking for concentration or balance has to work out the percentages by hand.

The report should provide each holding's share of the total market value, and holdings should be sortable by that share. It should also provide a breakdown by security type with the number of holdings, the combined value and the share of the total, largest first. A total of zero or less must not break loading. This covers on-screen data only.

Each row in Holdings is filled straight from the query result, field by field, ending with the day change and its percentage. Every figure describes the holding on its own: price, value, gain, movement. Nothing relates a holding to the rest of the portfolio, and the only collection the view model offers is the flat list of holdings. A question such as whether one position dominates, or how much sits in bonds, has no answer in the data a view can bind to.

The inputs are already there. Every row has a MarketValue and a SecurityType, and the query result has a TotalMarketValue, so both figures can be derived once the result arrives. I see no reason to ask the query for more. That would widen a contract outside this view model for what is a single division and a grouping.

For the denominator I have two candidates: the sum of the row values, or the total that comes back with the result. I take the latter, because the percentages should agree with the total the report publishes. The two are probably equal in practice. If they ever differ, a share measured against a figure that appears nowhere would be harder to explain than shares that do not add up to exactly one hundred. The per-row calculation and the breakdown both receive result.TotalMarketValue, so they cannot drift apart.

Take a portfolio worth 10,000 with a stock at 6,000, another stock at 1,500 and a bond at 2,500. Today the rows carry those three values and nothing says what share of the total each one is. With the new lines the rows also carry 60, 15 and 25. The breakdown holds two entries: stocks with two holdings, 7,500 and 75, then bonds with one holding, 2,500 and 25. I express the share in percentage points, so 25 means a quarter, and the comment on the row property says so. Whether the existing percentage fields use the same scale still has to be checked before a view formats them alike.

The total needs care, since decimal division by zero throws. A portfolio whose holdings are all priced at zero would turn an informational figure into a failed load. A negative total does not throw, but it would flip the sign of every share and make the result meaningless. One small helper therefore returns 0 unless the total is greater than zero, and both calculations go through it. Two holdings worth 0 each give shares of 0 and 0. A negative holding inside a positive total keeps its negative share, which is the honest reading of it.

Sorting needs its own entry. The key switch ends in a null for any column it does not know, so a header for the new share would produce no usable key and the user's click would have no effect of its own. Listing AllocationPercent next to MarketValue solves that. For a positive total the two orders coincide, but a user who clicks the share column should not have to know that.

The breakdown is rebuilt at the end of loading, after the rows are in place. It clears itself first, so a reload or a change of account replaces the old entries. An empty result leaves it empty. Each group's share is computed from the group's summed value rather than by adding the rounded quotients of its members, which avoids piling up division remainders. Groups are ordered by value, largest first, and groups of equal value keep the order in which they first appear in Holdings.

Security types are grouped by their exact text. I do not merge spellings or invent a label for a blank type, because the rows show the same text and the breakdown should match what a reader sees beside each holding. If the data turns out to contain variants of one type, the place to tidy them is probably where the holdings are produced.

The additions are compatible with what surrounds this class. It is registered as a transient service, and the report view's code-behind recognises it by its type, and neither is affected by extra properties. The view itself probably needs a column and a small summary list bound to the new data before anyone sees them, which is separate work. The same goes for the printed document, whose layout would need room for another column.

A test should load the three-holding example and pin down the row shares of 60, 15 and 25, then both breakdown entries with their counts, values and order. A second case should use a total of zero with holdings present and expect shares of 0 without an exception. A third should load twice with different results and check that no entry from the first load survives. Sorting by the share in ascending order should put the 15 first.

@@ -51,6 +51,12 @@
 
     public ObservableCollection<PortfolioHoldingRowViewModel> Holdings { get; } = new();
 
+    /// <summary>
+    /// The portfolio split by security type, with the largest market value first. Rebuilt on
+    /// every load and not affected by how Holdings is sorted.
+    /// </summary>
+    public ObservableCollection<PortfolioTypeAllocationRowViewModel> TypeAllocations { get; } = new();
+
     public InvestmentPortfolioReportViewModel(
         IMediator mediator,
         INavigationService? navigationService = null,
@@ -87,7 +93,8 @@
                 GainLoss = dto.GainLoss,
                 GainLossPercent = dto.GainLossPercent,
                 DayChange = dto.DayChange,
-                DayChangePercent = dto.DayChangePercent
+                DayChangePercent = dto.DayChangePercent,
+                AllocationPercent = CalculateAllocationPercent(dto.MarketValue, result.TotalMarketValue)
             });
         }
 
@@ -110,7 +117,38 @@
         // so without these calls, bindings would keep showing the previous sign.
         OnPropertyChanged(nameof(IsTotalGainPositive));
         OnPropertyChanged(nameof(IsTotalDayChangePositive));
-    }
+
+        RebuildTypeAllocations(result.TotalMarketValue);
+    }
+
+    private void RebuildTypeAllocations(decimal totalMarketValue)
+    {
+        TypeAllocations.Clear();
+
+        var allocations = Holdings
+            .GroupBy(h => h.SecurityType)
+            .Select(g =>
+            {
+                var marketValue = g.Sum(h => h.MarketValue);
+                return new PortfolioTypeAllocationRowViewModel
+                {
+                    SecurityType = g.Key,
+                    HoldingCount = g.Count(),
+                    MarketValue = marketValue,
+                    AllocationPercent = CalculateAllocationPercent(marketValue, totalMarketValue)
+                };
+            })
+            .OrderByDescending(a => a.MarketValue);
+
+        foreach (var allocation in allocations)
+        {
+            TypeAllocations.Add(allocation);
+        }
+    }
+
+    // A share of a zero or negative total has no useful meaning, so it is reported as 0.
+    private static decimal CalculateAllocationPercent(decimal marketValue, decimal totalMarketValue) =>
+        totalMarketValue > 0 ? marketValue / totalMarketValue * 100m : 0m;
 
     protected override void ApplyCurrentSort()
     {
@@ -126,6 +164,7 @@
                 "Shares" => item.Shares,
                 "PricePerShare" => item.PricePerShare,
                 "MarketValue" => item.MarketValue,
+                "AllocationPercent" => item.AllocationPercent,
                 "CostBasis" => item.CostBasis,
                 "GainLossPercent" => item.GainLossPercent,
                 _ => null
@@ -208,6 +247,12 @@
     [ObservableProperty]
     private decimal _marketValue;
 
+    /// <summary>
+    /// Share of the portfolio's total market value in percentage points, so 25 means a quarter.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _allocationPercent;
+
     [ObservableProperty]
     private decimal _costBasis;
 
@@ -234,3 +279,18 @@
     public bool IsGainPositive => GainLoss >= 0;
     public bool HasDayChange => DayChange.HasValue;
 }
+
+public partial class PortfolioTypeAllocationRowViewModel : ViewModelBase
+{
+    [ObservableProperty]
+    private string _securityType = string.Empty;
+
+    [ObservableProperty]
+    private int _holdingCount;
+
+    [ObservableProperty]
+    private decimal _marketValue;
+
+    [ObservableProperty]
+    private decimal _allocationPercent;
+}
